A user's password question and its answer are only useful together, yet the entity treats them as two unrelated columns. Nothing on it says whether a usable pair is set, and replacing both takes two assignments, so a listener hears about the new question while the old answer is still in place. Let callers replace the question and answer in one step, with listeners seeing only the finished pair. Let them also read, and bind to, whether both are filled in, with a change notification when that flips, including when either column is set alone. Existing column notifications must stay as they are.

The two setters for UserPwdQuestion and UserPwdAnswer each know only their own field. Each returns early when the value is unchanged, otherwise stores it and raises OnPropertyChanged with its own name. That is right for independent columns, but these two form a pair: a question without an answer cannot be used, and neither can an answer without its question.

The first gap is timing. Take an entity holding "Favourite colour?" and "green", and a form that wants "First car?" and "a blue van". Today the first assignment stores the new question and raises UserPwdQuestion at once, so a handler that reads both properties finds "First car?" next to "green". Only the second assignment puts that right. Swapping the order of the assignments only moves the mismatch to the other side, so callers cannot avoid it with the setters alone.

The second gap is that the entity has no answer to the question of whether the pair is complete. A screen that offers the question only when it can be used has to test both strings itself and listen for two property names. I want a read-only HasUserPwdQuestion that is true when neither string is null or empty. I compute it from the fields and do not store it: the class is Serializable, so another field would enter the binary serialized form, and a stored flag could also drift from the strings it describes.

For the combined assignment I add SetUserPwdQuestion, taking question and answer. It works out what differs, stores both values, and only then raises notifications: UserPwdQuestion if the question differs, UserPwdAnswer if the answer differs, and HasUserPwdQuestion if completeness has flipped. With the example above, both column notifications are raised, and a handler for either one reads "First car?" and "a blue van". Completeness is true before and after, so there is no third notification.

A simpler method could assign the two properties in turn, but that would keep the very mismatch I want to remove. I go the other way and have each setter call the method with its new value and the other field as it stands. The comparison and notification rules then live in one place. I leave the method non-virtual, because an override that assigned the properties would call itself without end.

Single assignments keep their present behaviour apart from the added notification. Setting an equal value still raises nothing. On a fresh entity where both strings are null, setting the question to "First car?" raises only UserPwdQuestion, as now, since completeness stays false. Setting the answer to "a blue van" then raises UserPwdAnswer followed by HasUserPwdQuestion. Clearing either one later raises the column's name and then HasUserPwdQuestion again. OnPropertyChanged probably also marks the entity as modified; since HasUserPwdQuestion is only ever announced after a column notification, that should add no new effect, though it is worth checking that the base accepts a name that is not a column.

Some limits are deliberate. A string of blanks counts as filled in, because the class does not trim values anywhere in these setters and I do not want to start judging content here. Passing null for both arguments is allowed and is the natural way to clear the pair. UserInfo derives from this class, so it gains both members without any work of its own. A grid that builds its columns from public properties would probably show the new boolean, which is something to look at on any screen that does so.

Tests should pin the order and the count of notifications. The useful cases are replacing a full pair while a handler records both values, completing a half-filled pair through a plain setter, clearing one half, calling the method with identical values and expecting silence, and changing only one of the two arguments and expecting only that column's name.

@@ -82,9 +82,7 @@
 			get { return userPwdQuestion; }
 			set
 			{
-				if (userPwdQuestion == value) return;
-				userPwdQuestion = value;
-				OnPropertyChanged("UserPwdQuestion");
+				SetUserPwdQuestion(value, userPwdAnswer);
 			}
 		}
 
@@ -96,9 +94,7 @@
 			get { return userPwdAnswer; }
 			set
 			{
-				if (userPwdAnswer == value) return;
-				userPwdAnswer = value;
-				OnPropertyChanged("UserPwdAnswer");
+				SetUserPwdQuestion(userPwdQuestion, value);
 			}
 		}
 
@@ -109,6 +105,17 @@
 		{
 			get { return userJobCollection; }
 			set { userJobCollection = value; }
+		}
+
+		/// <summary>
+		/// Gets whether both the password question and its answer are filled in.
+		/// </summary>
+		/// <remarks>
+		/// Not a column. A change is announced after that of the column that caused it.
+		/// </remarks>
+		public virtual bool HasUserPwdQuestion
+		{
+			get { return !string.IsNullOrEmpty(userPwdQuestion) && !string.IsNullOrEmpty(userPwdAnswer); }
 		}
 
 		#endregion
@@ -140,5 +147,25 @@
 		{
 			return MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Sets the password question and its answer in one step.
+		/// Both values are in place before any change is announced.
+		/// </summary>
+		/// <param name="question">The new value of the UserPwdQuestion column.</param>
+		/// <param name="answer">The new value of the UserPwdAnswer column.</param>
+		public void SetUserPwdQuestion(string question, string answer)
+		{
+			bool questionChanged = userPwdQuestion != question;
+			bool answerChanged = userPwdAnswer != answer;
+			bool hadUserPwdQuestion = HasUserPwdQuestion;
+
+			userPwdQuestion = question;
+			userPwdAnswer = answer;
+
+			if (questionChanged) OnPropertyChanged("UserPwdQuestion");
+			if (answerChanged) OnPropertyChanged("UserPwdAnswer");
+			if (hadUserPwdQuestion != HasUserPwdQuestion) OnPropertyChanged("HasUserPwdQuestion");
+		}
 	}
 }
